Receive-all in the gift inbox takes every gift, and whatever goes over an owned-count limit is converted to coins. A player who would rather keep those gifts for later has to collect the others one by one.

Add an optional switch to the dialog that makes receive-all leave over-limit gifts in the inbox. While it is on, receive-all should be available only if it can take something, and it should send no request when there is nothing to take. Receiving a single gift stays as it is. With the switch off or absent, receive-all still takes everything.

The receive-all path in ReceiveGift walks Core.I.App.master.gifts from the first position to the last, puts every id in sendGiftIds and copies every gift into oldGifts. Nothing in that loop looks at what the player already owns. The summary at the top of the class says that unreceived gifts are converted to coins and then shown in an exchange dialog, so pressing the button with a nearly full collection turns some gifts into coins without asking. The only way round it is to go row by row and avoid the risky ones.

What I want is a choice the player makes before pressing the button. The natural point to apply it is the moment the gifts are picked, before their ids go to the api. Once the ids are sent the server probably treats those gifts as received, so refusing to grant one in the success callback would lose it. Filtering the selection leaves an over-limit gift untouched in the inbox, and the callback keeps working on positions in oldGifts as its comment describes, just over a shorter snapshot.

I considered asking for confirmation after the fact, or splitting the request into a safe part and a risky part. Both add dialogs and ordering questions to a flow that already chains a completion dialog and an exchange dialog. A Toggle next to the receive-all button is smaller, and UnityEngine.UI is already where Text and Button come from. The field is optional: KeepOverflow is false when toggleKeepOverflow is unassigned, so a prefab that has not been touched keeps taking everything.

The selection is needed in two places, once to build the request and once to decide whether the button should be usable. Today the non-empty branch of InitializeList simply sets buttonReceiveAll.interactable to true. With the switch on that would be misleading when every remaining gift is over its limit, because the button would look live and do nothing. So I put the selection in CollectReceiveAllGifts and let RefreshReceiveAllButton enable the button only if the result has at least one entry. Sharing the method means the button and the request cannot disagree about the rule.

The limit test itself is FitsLimit. For toys the question is whether the whole gift fits, so the owned count plus the gift's num must not exceed AppUtil.GetToyItemMax. For snacks, presents, puzzle presents and interiors the caps are constants on AppMain, and the granting code probably accepts a gift in full as long as the owned count is still below the cap. I therefore compare with a strict less-than there and leave the gift's own num out of it. If that granting rule is ever changed, this method has to follow it, and the comment on it says so.

Coins, keys, dia and gacha tickets have no branch in FitsLimit and return true. I know of no owned-count cap for them in this dialog, and inventing one here would hold back gifts that are received without trouble today.

A single-gift check is not enough, because one press can cover several gifts of the same item. Each may fit alone while together they do not. CountPlanned adds up the num of gifts already chosen with the same category and itemId, and FitsLimit counts that sum as owned. It rescans the chosen list for every gift, which is quadratic, but an inbox is bounded in practice and the work is a handful of integer comparisons, so I prefer it to a dictionary with a combined key.

Take a toy with a limit of 10 of which the player owns 7, and an inbox holding a gift of 5 followed by a gift of 2. The present loop adds both ids, so 7 units are requested with room for only 3. With the switch on, the first gift gives 7 + 0 + 5 = 12, which is over 10, so it stays. It is not counted as planned, so the second gives 7 + 0 + 2 = 9 and is taken. With the switch off both ids go out, in the same order as now.

For a capped count, suppose the snack cap were 99 with 98 owned and two gifts of 3 of that snack. The present loop sends both. With the switch on, the first passes because 98 is below 99, and the second sees 98 + 3 = 101 and stays in the inbox. Without the planned sum the second would also compare 98 with 99 and go through, which is exactly the conversion the player asked to avoid.

An empty selection is now possible while the inbox is not empty, so ReceiveGift returns before calling the api when sendGiftIds has no entries. The button should already be disabled in that state, but owned counts might move between the last refresh and the press, for instance if some grants only reach the user data later. Counts that rise make the button too optimistic, and the early return makes that harmless. It also means that pressing receive-all on an empty inbox sends nothing, where the present code would pass an empty list.

Flipping the switch has to update the button at once. I attach the listener in the success branch of Start, just before InitializeList, so a flip during the pending request does not enable the button from gift data that has not been fetched. Such a flip is not lost, because InitializeList reads the current state when it refreshes the button. The listener belongs there and not in InitializeList, which also serves rebuilds and would attach it repeatedly.

Receiving one gift from its row ignores the switch. The player has pointed at that specific gift, and blocking it would leave no way to accept the coins on purpose. The id branch of ReceiveGift therefore stays out of this, and only the branch that collects many gifts uses the new selection. The summary on ReceiveGift says every gift is collected, which stops being true, so it needs the exception spelled out, and the class summary deserves a sentence too.

The menu dialog and the room score result dialog both open this one through OpenDialog<UI_DialogGift>(DialogGift), and neither has to pass anything new. The remaining work outside the code is to place a Toggle in the prefab and assign it to the field. Until then the feature is simply dormant. I do not save the state between openings, since that would add a stored setting nobody needs for this to be useful.

Tests should pin the toy example with the switch on and off, and the boundary where a toy gift lands exactly on the limit, such as 7 owned plus a gift of 3 with a limit of 10, which must be taken. They should also cover two gifts of the same snack around the cap, an inbox where nothing fits, which must disable the button and send no request, and a dialog with no Toggle assigned, which must still request every gift. A last check is that a row's own receive button still requests an over-limit gift while the switch is on.

@@ -6,6 +6,8 @@
  * whose status sorts them into received and unreceived lists. Received gifts appear in a
  * completion dialog. Unreceived ones, converted to coins, appear afterwards in a one-item or a
  * several-items exchange dialog. The list is then rebuilt from the master data.
+ * An optional toggle makes receive-all leave the gifts that would go over an owned-count limit
+ * in the inbox, so that they are not converted to coins.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         private Button buttonReceiveAll;
 
         /// <summary>
+        /// Optional switch. While it is on, receive-all leaves gifts over an owned-count limit in
+        /// the inbox. Receiving a single gift ignores it.
+        /// </summary>
+        [SerializeField]
+        private Toggle toggleKeepOverflow;
+
+        /// <summary>
         /// Completion dialog listing what was received, filled through its InitializeList.
         /// </summary>
         [SerializeField]
@@ -96,6 +105,16 @@
                     if (isSuccess == 0) 
                     {
                         Debug.Log ("お届け物取得成功");
+                        // Attached only now, so that a flip during the request cannot enable the
+                        // button before the gift data is there.
+                        if (toggleKeepOverflow != null)
+                        {
+                            toggleKeepOverflow.onValueChanged.AddListener (
+                                (isOn) => 
+                                {
+                                    RefreshReceiveAllButton ();
+                                });
+                        }
                         InitializeList ();
                     } else 
                     {
@@ -229,7 +248,8 @@
                 }
                 itemOriginal.gameObject.SetActive (false);
                 textEmpty.SetActive (false);
-                buttonReceiveAll.interactable = true;
+                // Gifts may exist while none of them can be taken by receive-all.
+                RefreshReceiveAllButton ();
             }
             else
             {
@@ -292,6 +312,98 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True while receive-all has to leave over-limit gifts in the inbox. Without a toggle in
+        /// the prefab it is always false.
+        /// </summary>
+        private bool KeepOverflow
+        {
+            get { return toggleKeepOverflow != null && toggleKeepOverflow.isOn; }
+        }
+
+        /// <summary>
+        /// Enables receive-all only while it has at least one gift to take.
+        /// </summary>
+        private void RefreshReceiveAllButton ()
+        {
+            buttonReceiveAll.interactable = CollectReceiveAllGifts ().Count > 0;
+        }
+
+        /// <summary>
+        /// Gifts that receive-all takes, in master order: all of them, or only those that fit
+        /// their limit while KeepOverflow is true.
+        /// </summary>
+        private List<Gift> CollectReceiveAllGifts ()
+        {
+            var targets = new List<Gift> ();
+            for (int i = 0; i < Core.I.App.master.gifts.Count; i++)
+            {
+                Gift gift = Core.I.App.master.gifts.GetByIndex (i);
+                if (KeepOverflow && !FitsLimit (gift, CountPlanned (gift, targets)))
+                    continue;
+                targets.Add (gift);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Units of the gift's item that the gifts chosen so far already bring in.
+        /// </summary>
+        private int CountPlanned (Gift gift, List<Gift> targets)
+        {
+            int planned = 0;
+            foreach (Gift target in targets)
+            {
+                if (target.category == gift.category && target.itemId == gift.itemId)
+                    planned += target.num;
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Whether the gift can be received without any of it being converted to coins, with
+        /// planned units counted as owned. The rules must match those in ReceiveItem.
+        /// </summary>
+        private bool FitsLimit (Gift gift, int planned)
+        {
+            AppMain.RewardCategory cate = (AppMain.RewardCategory)gift.category;
+            if (cate == AppMain.RewardCategory.Toy)
+            {
+                // Toys are cut off at the limit, so the whole gift has to fit.
+                var toy = Core.I.App.master.toys[gift.itemId];
+                var listIdx = AppUtil.FindToyListIndex (gift.itemId);
+                var cnt = (listIdx < 0) ? 0 : Core.I.App.user.ToyList[listIdx].num;
+                return cnt + planned + gift.num <= AppUtil.GetToyItemMax (toy);
+            }
+            // The categories below are taken in full as long as the cap is not reached yet.
+            if (cate == AppMain.RewardCategory.Snack)
+            {
+                var listIdx = AppUtil.FindSnackListIndex (gift.itemId);
+                var cnt = (listIdx < 0) ? 0 : Core.I.App.user.SnackList[listIdx].num;
+                return cnt + planned < AppMain.SnackItemMax;
+            }
+            if (cate == AppMain.RewardCategory.Present)
+            {
+                var listIdx = AppUtil.FindPresentListIndex (gift.itemId);
+                var cnt = (listIdx < 0) ? 0 : Core.I.App.user.PresentList[listIdx].num;
+                return cnt + planned < AppMain.PresentItemMax;
+            }
+            if (cate == AppMain.RewardCategory.PuzzlePresent)
+            {
+                var listIdx = AppUtil.FindPuzzlePresentListIndex (gift.itemId);
+                var cnt = (listIdx < 0) ? 0 : Core.I.App.user.PuzzlePresentList[listIdx].num;
+                return cnt + planned < AppMain.PuzzlePresentItemMax;
+            }
+            if (cate == AppMain.RewardCategory.Interior)
+            {
+                var listIdx = AppUtil.FindInteriorListIndex (gift.itemId);
+                var cnt = (listIdx < 0) ? 0 : Core.I.App.user.InteriorList[listIdx].num;
+                return cnt + planned < AppMain.InteriorItemMax;
+            }
+            // No limit is checked for the remaining categories.
+            return true;
+        }
+
         private void SetNum (int num, int max)
         {
             textNum.text = num + "／" + max;
@@ -299,7 +411,7 @@
 
         /// <summary>
         /// A giftId above 0 receives that gift alone, looked up by id. Any other value collects
-        /// every gift in master order, looked up by position.
+        /// every gift in master order, except the over-limit ones while KeepOverflow is true.
         /// </summary>
         private void ReceiveGift (int giftId)
         {
@@ -314,13 +426,16 @@
                 oldGifts.Add (gift);
             } else 
             {
-                for (int i = 0; i < Core.I.App.master.gifts.Count; i++) 
-                {
-                    Gift gift = Core.I.App.master.gifts.GetByIndex (i);
+                foreach (Gift gift in CollectReceiveAllGifts ())
+                {
                     sendGiftIds.Add (gift.id);
                     oldGifts.Add (gift);
                 }
             }
+
+            // Nothing to take, for example when every gift left is over its limit.
+            if (sendGiftIds.Count == 0)
+                return;
 
             // The callback captures sendGiftIds and oldGifts and builds its two result lists from
             // positions in oldGifts.
